In the list of allowed UPN suffixes, removing only works when exactly one suffix is selected. With two or more selected, the remove action does nothing and gives no hint why, so clearing out a long list means going entry by entry. Removing should take out every selected suffix in one go, and listeners should be told once per removal action, not once per suffix. Removing a single suffix must behave as it does now.

The cause sits in u_upnSuffixesList_Remove. Its whole body is guarded by a test that SelectedItems.Count equals 1, and inside the guard it removes only SelectedItems[0]. For any other count the handler falls through: no item goes, UpdateControlStates is not called and e.Handled is not set. For an empty selection that is right, but for several selected suffixes it drops a perfectly clear request, since removing, unlike editing, has an obvious meaning for more than one entry.

Take a list of a.example, b.example and c.example. With only b.example selected, the present lines remove it, call UpdateControlStates and mark the event handled; the new lines do the same. With a.example and c.example selected, the present lines leave all three entries and the event unhandled. The new lines leave just b.example, call UpdateControlStates once and set e.Handled to true. With nothing selected, the helper returns 0, so the handler still does nothing and the event stays unhandled.

The tempting shortcut is to relax the guard and remove items while enumerating SelectedItems. That collection is live: each removal shrinks it, so a loop over it can skip entries or go wrong midway. Looping while the count is above zero would avoid this, but it relies on the selection always shrinking. I prefer to copy the selected items into a list first and then remove them from that copy. The removals go between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view does not repaint for every entry. This lives in a small private helper next to UpdateControlStates that returns how many items it removed, which gives the handler its condition.

UpdateControlStates stays outside the loop on purpose. It raises UpdateUPN, and the domain UPN dialogs subscribe to that event to refresh their own states. One call after the last removal means they react to the final list and not to each step on the way. If the selection covers every suffix, the list ends up empty while the restrict option stays checked. Removing the last remaining suffix already leads to that state today, so it needs no new treatment, and the subscribers are notified just as before.

A test should pin down four cases: one selected out of several, two non-adjacent ones selected, all selected, and none selected. Each should check the remaining texts and their order, the value of Handled, and that UpdateUPN fires exactly once, or not at all for the empty selection. One thing still has to be checked by hand: that the managed list permits multiple selection and keeps its remove command available for it. The handler's explicit test for a count of one suggests that it probably does, but these lines do not settle it.

@@ -151,11 +151,11 @@
 
         private void u_upnSuffixesList_Remove(object sender, ItemManagementEventArgs e)
         {
-            // Only a single selected suffix is removed; with several selected nothing happens and
-            // the event stays unhandled.
-            if (e.ManagedList.SelectedItems.Count == 1)
-            {
-                e.ManagedList.Items.Remove(e.ManagedList.SelectedItems[0]);
+            // Every selected suffix is removed in one step; with nothing selected the event stays
+            // unhandled.
+            if (RemoveSelectedItems(e.ManagedList) > 0)
+            {
+                // Runs once for the whole selection, so UpdateUPN is raised a single time.
                 UpdateControlStates();
                 e.Handled = true;
             }
@@ -174,6 +174,33 @@
             if (UpdateUPN != null)
                 UpdateUPN();
         }
+
+        // Removes all selected items from the list and returns how many were removed.
+        private static int RemoveSelectedItems(ListView list)
+        {
+            // SelectedItems is live and shrinks with each removal, so the selection is copied
+            // before anything is removed.
+            List<ListViewItem> selectedItems = new List<ListViewItem>(list.SelectedItems.Count);
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selectedItems)
+                {
+                    list.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            return selectedItems.Count;
+        }
         #endregion
     }
 }
